When the two points passed to AlignToLine are the same, the result is an empty list, so the points the caller wanted aligned vanish. With no line to align to, the points should come back unchanged, one for each input and in the same order.

AlignToLine starts with an empty result and relies on one of its branches to fill it. As the comment above the vertical test says, when p1 and p2 coincide no branch adds anything, so the caller receives an empty list. The vertical test shows part of the cause: it requires equal X values and different Y values, so a pair with both coordinates equal falls past it. An empty answer is misleading here, because it reads as if there had been nothing to align. MapDesigner passes an origin, a final point and a list of mids, and it probably expects one point back for each mid, though how it uses the result still has to be checked.

Two coinciding points give no direction, so there is no line to project onto. I could move every point onto p1, but that would stack them on one spot and throw away their positions for a line that does not exist. Leaving them where they are loses nothing. I prefer to settle this case before the vertical test, with an early return like the one that branch already has, so the tests below it only deal with pairs that really differ.

Take p1 and p2 both at (5,5) and the points (1,2) and (8,9). Today the result has no entries; afterwards it holds (1,2) and (8,9) in that order. With p1 at (5,0) and p2 at (5,10), the new check does not apply, and (1,2) still becomes (5,2) through the vertical branch.

Comparing two WPF points with == is exact on both coordinates, which matches the exact comparisons used in the vertical test, so points that are merely close are still treated as a line. The result stays a fresh list rather than the caller's own, and an empty input still gives an empty result. A test should pin down the count, order and values for coinciding points, and that the returned list is a separate instance. The comments describing the empty result need to change too.

@@ -1,7 +1,8 @@
 /*
  * Geometry helpers for lists of WPF points. AlignToLine snaps each point onto the line through two
- * given points. The other methods report the top, bottom, left, right or middle coordinate of a
- * list. The center methods use GetMinMaxX and GetMinMaxY, which find both extremes in one pass.
+ * given points, or leaves the points where they are if those two coincide. The other methods report
+ * the top, bottom, left, right or middle coordinate of a list. The center methods use GetMinMaxX
+ * and GetMinMaxY, which find both extremes in one pass.
  */
 namespace Daltemex.MapBuilder
 {
@@ -14,8 +15,15 @@
         public static List<Point> AlignToLine(Point p1, Point p2, List<Point> listOfPoints)
         {
             List<Point> result = new List<Point>();
-            // For a vertical line, each point keeps its Y and takes p1.X. If p1 and p2 coincide,
-            // no branch adds anything and the result is an empty list.
+            // If p1 and p2 coincide, they define no line to snap to. Each point keeps its
+            // position, so the result still has one point for every point passed in.
+            if (p1 == p2)
+            {
+                result.AddRange(listOfPoints);
+                return result;
+            }
+
+            // For a vertical line, each point keeps its Y and takes p1.X.
             if(p1.X == p2.X && p1.Y != p2.Y)
             {
                 double xPos = p1.X;
